The speleothem prop always comes with desert silt as the floor of both its materials, and there is no way to ask for anything else. That suits a dry cavern, but the same rock placed on bare stone or in a wet chamber looks wrong, and whoever places it has to rework the material list afterwards. Let a caller choose which floor material the formation gets, or have no floor set at all, when building the prop. Anyone who asks for the prop as they do today must get the same silted formation.

The Prop built by `BIOSSpeleothemEProp_` gets its materials from `PopulateMaterials`, which appends two entries. The first has the wall material `Materials.BiosCavern.CaveWall`, the second has `Materials.BiosCavern.StoneD`, and each one sets `Floor` from the literal key `Materials.BiosCavern.DesertSilt`. Neither `PopulateMaterials` nor `GetEntity` takes anything that could influence that choice, so the floor is settled before a caller sees the Prop.

A caller can of course go over `entity.Materials` once the Prop exists and overwrite `Floor`. That is awkward for three reasons. The silt has already been requested from the engine twice by then. The caller has to know that every entry carries a floor that needs replacing. And it only works if `PropMaterial` is a reference type, or if the caller writes each changed value back into the list. The code here fills a local and then adds it, which is correct for either kind of type, so I can't tell from it which one applies. Choosing the floor while the entries are being filled avoids all of that.

I want the choice expressed as a dotted engine key, not as a `Material` instance. Every material in this method is already requested by key, so a string fits what is there, and the lookup stays exactly where it happens now, once for each entry and in the same sequence. If the caller had to hand over a loaded material, the silt would have to be resolved before the wall material on the ordinary path, which changes the order of requests for no benefit.

The other shape I consider is a plain yes or no for the silt. It covers the bare case, but not a formation standing on some other ground, and the next request would be for exactly that. A key covers both, provided there is a way to say "none". I take null or an empty string to mean that `Floor` is not assigned. The code has a precedent for leaving a layer alone: the first entry never sets `Ceiling` and relies on whatever `PropMaterial` starts with. An unset `Floor` is probably just as acceptable to the renderer, but that is an inference and worth checking in a scene.

Naming needs some care. The natural thing would be to overload `GetEntity` with an extra parameter. However, props and models are requested through `engine.GetEntity` with dotted keys, and the engine probably turns such a key into a class and then looks for a static method called `GetEntity`. If it does that by name alone, a second method with the same name could make the lookup ambiguous. I therefore use `GetEntityWithFloor`, and for consistency `PopulateMaterialsWithFloor`. The existing two methods keep their names and signatures and simply forward with the silt key.

The silt key becomes a public constant, `DefaultFloorKey`, on the prop class. Both forwarding methods need it, and a caller who picks a floor conditionally can fall back to it without retyping the string. The key itself is unchanged, so the ordinary path asks the engine for the same material as before.

Take the ordinary call first. Today `GetEntity(engine)` gives a Prop whose entry 0 has the `CaveWall` material with the `DesertSilt` floor, and whose entry 1 has `StoneD` with the `DesertSilt` floor and a `StoneF` ceiling. Under the new lines the call passes `DefaultFloorKey` along, the key is not empty, and both entries request `Materials.BiosCavern.DesertSilt` at the same point as before. Diffuse and emissive stay at 128, 128, 128, 255 on both.

Now take a caller who wants bare stone underfoot and passes `Materials.BiosCavern.StoneF` to `GetEntityWithFloor`. Both entries then have `StoneF` as their floor, entry 1 also keeps it as its ceiling, and the silt is never requested. At present there is no call that gives this. With null as the key, entry 0 has neither floor nor ceiling assigned, while entry 1 has only its `StoneF` ceiling, and again the silt is not requested.

There are a few edges to settle. An unknown key gets no special treatment; it goes to `engine.GetEntity` and does whatever a wrong key does there, just as a mistyped literal would. A key made only of spaces counts as a key, because the test is for null or empty and nothing more. The floor applies to both entries together. I don't offer one per entry, because the present code treats the floor as common to the whole formation, and separate keys would force callers to know which entry covers which part of the mesh.

The comments have to follow the behaviour. The summary on `PopulateMaterials` says both entries have the silt floor, which stays true for that method but not for the one that does the work. So the explanation of the two entries and the missing ceiling moves to `PopulateMaterialsWithFloor`, reworded around the chosen key. The note about setting the fields before filling the list moves to `GetEntityWithFloor` in the same way.

A test should pin the ordinary path first: two entries in the same order, both with the silt floor, and a ceiling set only on the second. Then it should pass another key and check that both floors follow it while the ceiling does not. Finally it should pass null and an empty string and compare `Floor` with that of a fresh `PropMaterial`. Since everything goes through the engine, such a test probably needs a real one with the cavern materials available.

@@ -42,6 +42,12 @@
     public class BIOSSpeleothemEProp_
     {
         /// <summary>
+        /// Floor of both materials unless a caller names another through GetEntityWithFloor or
+        /// PopulateMaterialsWithFloor.
+        /// </summary>
+        public const String DefaultFloorKey = "Materials.BiosCavern.DesertSilt";
+
+        /// <summary>
         /// Direct 191 is about 0.75 per channel. Ambient 76, 51, 26 is about 0.30, 0.20 and 0.10,
         /// fully opaque at alpha 255.
         /// </summary>
@@ -57,21 +63,41 @@
         }
 
         /// <summary>
-        /// Two entries at positions 0 and 1. Both have the DesertSilt floor, but only the second
-        /// sets a Ceiling, so the first leaves Ceiling at PropMaterial's starting value.
+        /// Adds the two materials with the DesertSilt floor.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithFloor(collection, engine, DefaultFloorKey);
+        }
+
+        /// <summary>
+        /// Two entries at positions 0 and 1. Both have the floor named by floorKey, but only the
+        /// second sets a Ceiling, so the first leaves Ceiling at PropMaterial's starting value.
+        /// </summary>
+        /// <param name="floorKey">
+        /// Dotted engine key of a Material. Null or empty leaves Floor at PropMaterial's starting
+        /// value in both entries.
+        /// </param>
+        public static void PopulateMaterialsWithFloor(ExtendedList<PropMaterial> collection, Engine engine, String floorKey)
+        {
+            bool hasFloor = !String.IsNullOrEmpty(floorKey);
+
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Material>("Materials.BiosCavern.CaveWall");
-            material0.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            if (hasFloor)
+            {
+                material0.Floor = engine.GetEntity<Material>(floorKey);
+            }
             material0.Diffuse = new Color(128, 128, 128, 255);
             material0.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material0);
 
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneD");
-            material1.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            if (hasFloor)
+            {
+                material1.Floor = engine.GetEntity<Material>(floorKey);
+            }
             material1.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
             material1.Diffuse = new Color(128, 128, 128, 255);
             material1.Emissive = new Color(128, 128, 128, 255);
@@ -79,10 +105,22 @@
         }
 
         /// <summary>
-        /// Sets the Prop's fields first, then PopulateMaterials fills the Prop's own Materials
-        /// list.
+        /// Builds the Prop with the DesertSilt floor.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithFloor(engine, DefaultFloorKey);
+        }
+
+        /// <summary>
+        /// Sets the Prop's fields first, then PopulateMaterialsWithFloor fills the Prop's own
+        /// Materials list. Named apart from GetEntity so that a lookup of GetEntity by name still
+        /// finds a single method.
+        /// </summary>
+        /// <param name="floorKey">
+        /// Dotted engine key of the floor Material, or null or empty to set no floor.
+        /// </param>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithFloor(Engine engine, String floorKey)
         {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -94,7 +132,7 @@
             entity.Usage = PropUsage.Landscape;
             entity.Mapping = PropMapping.Generic;
 
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterialsWithFloor(entity.Materials, engine, floorKey);
             return entity;
         }
     }
